The pull skill repeats itself in ways that make it easy to break. The test for a player owner with double damage is written out in full for both the pull and the pet charge. The two methods that show a particle effect are near copies, differing only in which effect they use and what they attach it to. The distance-scaled push is also worked out for every target, though only player targets use it. Please state each rule once and keep the scaled push with the targets it applies to. Damage, push strength, stun and effects must stay as they are.

There are three separate pieces of repetition or clutter here, and they share one cause: a rule that belongs to the skill is spelled out wherever it happens to be needed. The double damage test appears twice, the effect set-up appears twice, and the push scaling sits above a branch that uses it on one side only. None of this gives a wrong result today. The risk is in the next change, when somebody adjusts one copy and overlooks the other.

The double damage test is the clearest case. The pull doubles each hit's m_PureDamage when the owner is a PlayerCombatant with m_DoubleDamage set, and the charge doubles fDmgModifier under exactly the same condition. The two bodies differ, because one scales a damage value and the other scales a modifier handed on to the charge, so only the condition is really shared. I give the condition a name, OwnerHasDoubleDamage, and leave each doubling where it stands.

I keep the expression inside that method as it is now, an `is` check followed by a cast and a field read. Casting once into a local and comparing it with null looks tidier, but Unity objects probably override that comparison so that a destroyed object counts as null. A destroyed player owner could then answer differently from today. That is a remote case, but a refactor has no reason to touch it.

I also leave the question where it is asked. In the pull it is evaluated for each target, and reading it once ahead of the loop would be a small saving. However, GetAttacked runs between targets, and I would have to check that nothing it triggers can switch the flag part-way through. In the charge it is read as the modifier is prepared, well after the pull, so a shared value captured early would be wrong there too. A method that reads the current state fits both places.

The particle methods are the largest duplicate. ShowParticleEffect and ShowChargeEffectOnPet each fetch a manager, check it, ask for a clone, check that, then activate it, set its target, trigger it, parent it and mark it to destroy itself. Only three inputs vary: the manager, the transform and the game object. The second method also returns the clone's object, or null if there is none. A private AttachClonedEffect taking those three inputs and returning the object covers both, and ShowParticleEffect simply ignores the result.

The order of steps inside the shared method matters, so I preserve it: activate, set the target, trigger, parent, then set destroyAfterSomeTime. TriggerEffect may well depend on the clone being active and having a target, and reparenting before the trigger could change where the effect starts. I also keep the transform and the game object as two parameters instead of deriving one from the other, since both are already held as separate members for the owner and the pet.

One subtle difference comes with passing arguments. Today ShowParticleEffect reads m_Owner.m_Transform only once a clone exists; with the shared method the owner is read before the manager is checked. With an owner set, which a skill in use has, nothing differs. Only a call made with no owner and no effect manager or clone would now fail where it used to do nothing. It is worth checking that nothing calls this public method before the skill is initialised, but I do not think it justifies a more awkward signature.

The push scaling is a matter of placement. percentRadius and finalPushVal are computed before the check for whether the target is a PlayerCombatant, and a comment then has to explain that finalPushVal is used only for player targets. The arithmetic has no side effects, so it can move into the player branch, next to the AddStunCondition call that consumes it. The code then says what the comment had to say, and the note left above the branch only needs to cover non-player targets.

It is tempting to go further and apply the scaled push to everyone, since the first comment reads as if it were a general rule. That would weaken the pull on nearby non-player enemies and change how the skill plays, so I leave it alone. The line about a higher radius giving a lower push is easy to misread as being about distance, when the force actually grows with distance. I replace it with wording that says so directly and keep the worked figures.

Some values confirm the equivalence. For a player target 2.5 away, with a radius of 5 and a push of -400, the present lines give a ratio of 0.5 and a finalPushVal of -200, and the new lines run the same division and multiplication to reach -200. For a non-player target at the same distance, the present lines also work out -200 and then never use it; the new lines do not compute it. For damage, a hit of 18.4 under double damage still becomes 36.8 and then 37, and a charge modifier of 1 still becomes 2.

Compatibility is simple. PlayerCombatant recognises this skill by testing for the type GetOverHereSkill_g, and the type keeps its name. ShowParticleEffect and ShowChargeEffectOnPet remain public with the same signatures and return types, and both new methods are private. The public tuning fields are not involved, so values set on them keep their meaning.

A test should pin the cases where the shared code could drift. For double damage: a player owner with the flag set, a player owner without it, and a non-player owner, each checked in both the pull and the charge. For the effects: a missing manager and a missing clone both give null from ShowChargeEffectOnPet, and a successful call returns the active clone's object parented to the pet. For the pull: a player target at half the radius receives a knockback impulse half the size of m_PushAmount, pointing back at the owner.

@@ -124,7 +124,7 @@
                     _att.m_PureDamage = _att.m_PureDamage + (_att.m_PureDamage) * UnityEngine.Random.Range(-m_DamageRandomFactor, m_DamageRandomFactor);
 
                     // 2x damage
-                    if (this.m_Owner is PlayerCombatant && (this.m_Owner as PlayerCombatant).m_DoubleDamage)
+                    if (this.OwnerHasDoubleDamage())
                     {
                         // Doubling comes after the random spread and before rounding, so 18.4
                         // becomes 36.8 and then 37.
@@ -139,17 +139,8 @@
                     // amount, it points back at the owner.
                     Vector3 _vSuck = (_com.m_Transform.position - this.m_Owner.m_Transform.position).normalized;
 
-                    // Making distance in percentage and push amount in percentage and calculating the push force amount
-                    // Higher radius -> Lower push force | Lower radius -> Higher push force
-                    float percentRadius = Vector3.Distance(this.m_Owner.transform.position, _com.transform.position);
-                    // The ratio is distance over radius, so it grows with distance. A target 2.5
-                    // away in a radius of 5 gets 0.5, and with a push of -400 finalPushVal is
-                    // -200.
-                    percentRadius = percentRadius / this.m_RadiusOfEffect;
-                    float finalPushVal = (this.m_PushAmount * percentRadius);
                     // Non-player targets with a Rigidbody get the full m_PushAmount impulse
-                    // whatever their distance. finalPushVal is used only for player targets,
-                    // through the stun's knockback impulse.
+                    // whatever their distance.
                     if (!(_com is PlayerCombatant))
                     {
                         Rigidbody _theRB = _com.GetComponentInChildren<Rigidbody>();
@@ -160,6 +151,11 @@
                     }
                     else
                     {
+                        // Player targets are pushed through the stun's knockback impulse, scaled by
+                        // distance over radius, so the force grows with distance. A target 2.5 away
+                        // in a radius of 5 gets 0.5, and with a push of -400 finalPushVal is -200.
+                        float percentRadius = Vector3.Distance(this.m_Owner.transform.position, _com.transform.position) / this.m_RadiusOfEffect;
+                        float finalPushVal = this.m_PushAmount * percentRadius;
                         this.AddStunCondition(_att, _vSuck * finalPushVal);
                     }
                     // The attack is sent after the force or stun is set up, so a player target
@@ -170,6 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// True only for a player owner whose m_DoubleDamage is set at the time of the call.
+    /// </summary>
+    private bool OwnerHasDoubleDamage()
+    {
+        return this.m_Owner is PlayerCombatant && (this.m_Owner as PlayerCombatant).m_DoubleDamage;
+    }
+
     //undo code to ignore self for collisions
     protected IEnumerator DelayedAIToggle()
     {
@@ -218,7 +222,7 @@
         // instance rather than applied to m_TigerChargeBaseDamage here.
         float fDmgModifier = m_SkillDamageModifier;
         // 2x damge then double it 
-        if (this.m_Owner is PlayerCombatant && (this.m_Owner as PlayerCombatant).m_DoubleDamage)
+        if (this.OwnerHasDoubleDamage())
         {
             fDmgModifier *= 2.0f;
         }
@@ -282,18 +286,7 @@
     /// </summary>
     public void ShowParticleEffect()
     {
-        scrParticleEffectManager _peffect = ScriptReferenceConnector.GetGetOverHereEffect();
-        if(_peffect != null){
-            scrParticleEffect _pclone = _peffect.GetClonedEffect();
-            if(_pclone != null)
-            {
-                _pclone.gameObject.SetActive(true);
-                _pclone.target = m_Owner.m_Transform;
-                _pclone.TriggerEffect(m_Owner.m_GameObject);
-                _pclone.transform.parent = m_Owner.m_Transform;
-                _pclone.destroyAfterSomeTime = true;
-            }
-        }
+        AttachClonedEffect(ScriptReferenceConnector.GetGetOverHereEffect(), m_Owner.m_Transform, m_Owner.m_GameObject);
     }
     /// <summary>
     /// Returns the activated effect object so DelayedTigerCharge can detach and hide it later, or
@@ -301,21 +294,27 @@
     /// </summary>
     public GameObject ShowChargeEffectOnPet()
     {
-        scrParticleEffectManager _peffect = ScriptReferenceConnector.GetChargeEffect();
-        GameObject _returnGameObject = null;
-        if(_peffect != null){
-            scrParticleEffect _pclone = _peffect.GetClonedEffect();
-            if(_pclone != null)
-            {
-                _pclone.gameObject.SetActive(true);
-                _pclone.target = m_PetTransform;
-                _pclone.TriggerEffect(m_PetGameObject);
-                _pclone.transform.parent = m_PetTransform;
-                _pclone.destroyAfterSomeTime = true;
-                _returnGameObject = _pclone.gameObject;
-            }
-        }
-        return _returnGameObject;
+        return AttachClonedEffect(ScriptReferenceConnector.GetChargeEffect(), m_PetTransform, m_PetGameObject);
+    }
+
+    /// <summary>
+    /// Triggers a clone of the manager's effect on the target, parents it there and leaves it to
+    /// destroy itself. Returns the clone's object, or null when no manager or clone is available.
+    /// </summary>
+    private GameObject AttachClonedEffect(scrParticleEffectManager a_Manager, Transform a_TargetTransform, GameObject a_TargetObject)
+    {
+        scrParticleEffect _pclone = a_Manager != null ? a_Manager.GetClonedEffect() : null;
+        if (_pclone == null)
+        {
+            return null;
+        }
+
+        _pclone.gameObject.SetActive(true);
+        _pclone.target = a_TargetTransform;
+        _pclone.TriggerEffect(a_TargetObject);
+        _pclone.transform.parent = a_TargetTransform;
+        _pclone.destroyAfterSomeTime = true;
+        return _pclone.gameObject;
     }
 
 }
